Several card tests check only how things stand after an action, never that they stood differently before it. Saving to the album, taking a card out, evolving, breaking a limit and saving a deck could all pass on data that already looks right, and a training cost of zero would satisfy the points check. The recommended deck test is also satisfied by a synchronize skill request sent before the recommendation, so it can save too early. These tests should pass only when the action itself brings about the result. Keep every existing check.

The weakest spot is the recommended deck test. After submitting the recommendation it waits until any request to decks/get_synchronize_skill is found among the server's requests and the save button is interactable. The first half says nothing about when that request was sent. The test has just asserted that the deck view shows a synchronize skill name, before any recommendation is asked for, so opening the deck has probably already asked for a skill on its own.

If so, the first half of the wait is true from the start, and only the button holds the test back. If the button is still enabled from the loaded deck at the first poll, the test presses save on a deck that does not yet hold the recommendation. The comment above the wait names exactly this danger, and the condition does not prevent it.

The cure is to count the requests to that path just before the recommendation and wait for the count to grow. Say one was sent while opening. Today the wait sees one matching request and its first half holds immediately. With the count, one is not greater than one, so the wait goes on until a second arrives. If none was sent earlier, the baseline is zero and the first one satisfies the wait, which is what happens now.

I take the count before the recommend button is pressed, not after the submit. The submit handler could send something straight away, and a baseline taken after it might swallow the very request the test is waiting for. A fixed delay would be simpler but would only guess at the timing. Clearing the server's list of requests would alter state the test merely needs to read.

The other places share a milder form of the same fault: they look at the end state and never at the start. The album save test finishes by finding no owned row for card 3. If the seeded player had no such row to begin with, that check would hold whichever card was picked. So before the card is selected I assert that card 3 is owned and is not stored.

Taking a card out of the album is the mirror image. Card 4 has to start without an owned row and with a stored one. Without that, a seed that gave the player card 4 from the outset would make its later presence among the owned rows meaningless. I put these checks ahead of the item count, once the album is open, because opening the album should only read.

In the evolution test I want four things false before training begins: the level text reading 30, the experience text reading MAX, the evolved value on the owned row, and the evolved value on the album entry. Detail returns the view with its level filled in, so the texts can be read at that point. The owned row probably carries its evolved value from the seed, since the test relies on that key once training is done.

The album entry is less certain. It may not exist before the evolution, or it may exist with evolved set to false. Both mean the same here, so the helper asks whether any album row for the card is evolved, and a missing entry gives false. Demanding exactly one row at that early moment would fail for a reason unrelated to the evolution.

For the limit break, card 1 should start with a maximum level of 40, a break count other than 01, and at least one of item 4. I compare the count against 01 instead of asserting 00, because I don't want to pin how an unbroken card is displayed. Likewise I require the item amount only to differ from zero; the amount the seed grants is its own business.

The ordinary training test reads the displayed cost and later expects the points to fall by exactly that much. Taking the cost from the screen is sensible, since it keeps the formula out of the test, but it leaves a hole. With 500 points and a displayed cost of 0, the expected balance is 500, and training that charges nothing satisfies it. Asserting that the cost is above zero rejects that input, while a cost of 120 still leads to an expected 380.

Both deck tests compare the saved card ids with a fixed order but never show that the save button put them there. I read the saved deck immediately before pressing save and require it to differ from the expected order: 1, 5, 7, 2, 3 for the recommendation and 1, 2, 5, 6, 3 for the slot. Reading at that moment, not on opening, has an extra benefit. It also catches the recommendation or the slot pick writing to the server by itself. The comparison after saving stays exact, order included.

Reading a deck before it is saved raises two questions. Deck 1 may have no row yet, so the helper returns null in that case, and null differs from the expected ids, as it should. The seeded ids may also sit in a different collection type from the list of objects the tests cast to after a save. Treating the value as a plain sequence and casting each element to int serves both. Duplicate rows for a deck still throw, and a row missing after saving makes the equality fail.

I keep the shared reads as small helpers beside UserCard, because that is where this class already gathers its questions to the server rows, and the stored check and the saved deck are each needed in two tests. The one-off readings, such as the amount of item 4, stay inline. I considered putting all the start conditions into a single test of the seed, but then a failure would appear far from the test it undermines, and each test could still pass misleadingly by itself.

What these tests should pin down is the transition: the result absent beforehand, the action performed, the result present afterwards. The final assertions keep their meaning, and no screen or server behaviour changes. The one assumption I would confirm by running the class is that accepting a recommendation always asks for a synchronize skill. The existing wait and its comment already lean on that; if it turns out false, the new wait times out visibly, where today an earlier request would hide it.

@@ -77,6 +77,41 @@
             return game.Server.State.PlayerRows("user_cards").SingleOrDefault(row => (int)row["card_id"] == cardId);
         }
 
+        static bool IsStored(Game game, int cardId)
+        {
+            // A stored card is one saved to the album. The facts that move a card look at this
+            // next to UserCard, so both sides of the move are checked.
+            return game.Server.State.PlayerRows("stored_user_cards").Any(row => (int)row["card_id"] == cardId);
+        }
+
+        static bool IsEvolvedInAlbum(Game game, int cardId)
+        {
+            // False as well when the album has no entry for the card, so it can be asked before
+            // an evolution without relying on the entry being there.
+            return game.Server.State.PlayerRows("user_albums").Any(a => (int)a["card_id"] == cardId && (bool)a["evolved"]);
+        }
+
+        static int RequestCount(Game game, string path)
+        {
+            // Counts every request to the path since the game started. A wait for a new request
+            // compares with a count taken before the action that sends it.
+            return game.Server.Requests.Count(r => r.Path == path);
+        }
+
+        static List<int> SavedDeck(Game game, int deckId)
+        {
+            // Returns null when the player has no row for that deck. SingleOrDefault throws if two
+            // rows share the deck id.
+            var row = game.Server.State.PlayerRows("user_decks").SingleOrDefault(d => (int)d["deck_id"] == deckId);
+            if (row == null)
+            {
+                return null;
+            }
+            // The ids are read as a plain sequence and cast one by one, so the kind of collection
+            // the row holds does not matter. Their order is kept.
+            return ((System.Collections.IEnumerable)row["card_ids"]).Cast<int>().ToList();
+        }
+
         /// <summary>Long-presses the card list's item of that card (the item set to that card's image) and waits for its detail.</summary>
         static CardView Detail(Game game, int cardId)
         {
@@ -130,6 +165,10 @@
                     var list = Cards(game);
                     // The counter starts at zero selected out of six.
                     Assert.Equal("0/6枚選択中", Game.Text(list, "_selectedText"));
+                    // Card 3 starts out owned and not stored. Otherwise the checks on its rows at
+                    // the end could hold without the save having moved it.
+                    Assert.NotNull(UserCard(game, 3));
+                    Assert.False(IsStored(game, 3));
                     // Single requires exactly one listed item without the party mark. In-deck
                     // items cannot be selected, as a later fact shows.
                     Items().Single(i => !InDeck(i)).Button.onClick.Invoke();
@@ -175,6 +214,8 @@
                     // The cost is taken from the screen, not computed, so the later check holds
                     // whatever formula produced it.
                     var cost = int.Parse(Game.Text(training, "_consumedCardExpPoint"));
+                    // A cost of zero would let the points check below pass with nothing spent.
+                    Assert.True(cost > 0);
                     training.OnClickedLevelUpButton();
                     // The change result (no new copies to list) completes at once and the detail shows the new level.
                     game.WaitFor(() => Game.Text(view, "_level") == "12" && Game.Find<CardModificationAnimationSubController>() == null);
@@ -197,6 +238,13 @@
                 {
                     Cards(game);
                     var view = Detail(game, 2);
+                    // Card 2 starts below its maximum level and is not yet evolved. Everything the
+                    // end of this fact checks is still false here, so only the training can make it
+                    // true.
+                    Assert.NotEqual("30", Game.Text(view, "_level"));
+                    Assert.NotEqual("MAX", Game.Text(view, "_exp"));
+                    Assert.False((bool)UserCard(game, 2)["evolved"]);
+                    Assert.False(IsEvolvedInAlbum(game, 2));
                     view.OnClickedOpenCardTrainingViewButton();
                     var training = Game.Find<CardTrainingView>();
                     var plus = training.transform.Find("_plusButton").GetComponent<Button>();
@@ -246,22 +294,27 @@
                     var deck = Game.Find<DeckView>();
                     Assert.Equal("デッキ1", Game.Text(deck, "_deckName"));
                     Assert.Equal("放課後の絆", Game.Text(deck, "_synchronizeSkillName"));
+                    // Opening the deck may already have asked for a synchronize skill. The requests
+                    // so far are counted before the recommendation, so an earlier one cannot end
+                    // the wait below.
+                    var skillRequestsBefore = RequestCount(game, "decks/get_synchronize_skill");
                     deck.OnClickedRecommendDeckButton();
                     // The recommendation is requested with the offense power type, passed as its
                     // integer value.
                     Game.Find<RecommendDeckView>().OnClickedSubmitButton((int)BattleDeckPowerType.Offense);
-                    // Saving is attempted only after the synchronize skill request has gone out
-                    // and the save button is enabled. Saving earlier could act on a deck whose
+                    // Saving is attempted only after a further synchronize skill request has gone
+                    // out and the save button is enabled. Saving earlier could act on a deck whose
                     // recommendation is not yet applied.
-                    game.WaitFor(() => game.Server.Requests.Any(r => r.Path == "decks/get_synchronize_skill") && deck.transform.Find("_saveDeckButton").GetComponent<Button>().interactable);
+                    game.WaitFor(() => RequestCount(game, "decks/get_synchronize_skill") > skillRequestsBefore && deck.transform.Find("_saveDeckButton").GetComponent<Button>().interactable);
+                    var recommended = new[] { 1, 5, 7, 2, 3 };
+                    // The recommendation alone writes nothing: the server does not hold this deck
+                    // until the save button is pressed.
+                    Assert.NotEqual(recommended, SavedDeck(game, 1));
                     deck.OnClickedSaveDeckButton();
                     CloseDialog(game);
-                    // card_ids is stored as a list of objects, so it is cast to ints before the
-                    // comparison.
-                    var saved = ((List<object>)game.Server.State.PlayerRows("user_decks").Single(d => (int)d["deck_id"] == 1)["card_ids"]).Cast<int>().ToList();
                     // The saved order must equal the recommended order exactly, not merely contain
                     // the same cards.
-                    Assert.Equal(new[] { 1, 5, 7, 2, 3 }, saved);
+                    Assert.Equal(recommended, SavedDeck(game, 1));
                 }
             });
         }
@@ -276,6 +329,10 @@
                     OpenRikosAlbum(game);
                     var list = Game.Find<Albums.CharacterCardListView>();
                     var cards = Object.FindObjectsOfType<Albums.CardListItem>();
+                    // Card 4 starts out stored and not owned, so finding it among the owned rows at
+                    // the end means that it was taken out here.
+                    Assert.Null(UserCard(game, 4));
+                    Assert.True(IsStored(game, 4));
                     // Four cards are shown, but the counter below allows only one of them to be
                     // taken out.
                     Assert.Equal(4, cards.Length);
@@ -427,6 +484,12 @@
                 {
                     Cards(game);
                     var view = Detail(game, 1);
+                    // Before the item is used, the card has its lower maximum level and no break
+                    // counted, and the player still holds the item. The checks at the end therefore
+                    // show what the use changed.
+                    Assert.Equal("/40", Game.Text(view, "_maxLevel"));
+                    Assert.NotEqual("01", Game.Text(view, "_limitBrokenCount"));
+                    Assert.NotEqual(0, (int)game.Server.State.PlayerRows("user_items").Single(i => (int)i["item_id"] == 4)["amount"]);
                     view.OnClickedOpenCardTrainingViewButton();
                     // The limit break button opens the item-use list, where the limit-break item
                     // is offered.
@@ -529,12 +592,15 @@
                     // After the pick, the deck view returns and slot 4 shows the placed card's
                     // level as 3 of 20.
                     game.WaitFor(() => deck.gameObject.activeInHierarchy && Game.Text(deck, "_slots4/_level") == "3/20");
+                    var expected = new[] { 1, 2, 5, 6, 3 };
+                    // The pick changes the screen only: the server does not hold this deck until
+                    // the save button is pressed.
+                    Assert.NotEqual(expected, SavedDeck(game, 1));
                     deck.OnClickedSaveDeckButton();
                     CloseDialog(game);
-                    var saved = ((List<object>)game.Server.State.PlayerRows("user_decks").Single(d => (int)d["deck_id"] == 1)["card_ids"]).Cast<int>().ToList();
                     // The saved ids reflect the new card in the slot. The order is checked, not
                     // only the members.
-                    Assert.Equal(new[] { 1, 2, 5, 6, 3 }, saved);
+                    Assert.Equal(expected, SavedDeck(game, 1));
                 }
             });
         }
